Ending a ready-to-use screen from code today means knowing which kind is showing, because each scanner, recognizer and the cropping screen has its own Close method and nothing records what was launched. An app that must clear the display for a session timeout or a forced sign-out has to keep that record itself. Please let the Android service close whichever screen is open through a single call, CloseOpenScreenAsync, which ends the latest screen still waiting for its result and does nothing if there is none. Existing launch and close calls should behave as they do now.

Each Launch or Open member here hands its configuration to a static helper and returns the task that comes back, and each Close member calls the Close method of the same helper. The header comment says outright that the object holds no state and that pairing a launch with its close is left to the caller. That works when one page both opens and closes a scanner. It works badly for code that sits apart from the launch, such as a timeout handler, which only knows that something may be on the display.

Such code has two poor choices now. It can carry its own variable through every launch site, or it can call all nine Close methods in turn and hope that ending a screen that was never opened is harmless in each helper. I can't assume the latter. This class is the natural place for the record, since every launch through the service already passes through it, and it knows the right Close call for each one.

I want to keep the launch contract intact, so I don't wrap the result in an async method. Awaiting it inside the service would give callers a different task and put an extra continuation ahead of theirs. Instead, TrackScreen stores the helper's task beside the call that ends that screen and returns the very same task. Whether a screen is still open is then read from IsCompleted when someone asks. A cancelled or faulted launch counts as completed too, so it never looks like an open screen.

A single field holding the last launch would be shorter, but it goes wrong when one screen is started while another is pending. Say the document scanner is waiting and the cropping screen is launched over it, then cropping completes. A single field would point at the finished cropping screen and lose the scanner. With a list, the search from the end skips the completed cropping entry and finds the document scanner, so CloseOpenScreenAsync calls RtuDocumentScanner.CloseDocumentScannerAsync.

The individual Close members need to take part as well. The service can't be sure that every helper completes the launch task when its screen is closed from code; some may simply leave it pending. If CloseMrzScannerAsync ignored the list, a pending entry could survive a proper close, and a later general close would go to the MRZ helper again rather than to an older screen that is really open. So each Close member goes through CloseScreen, which drops the latest pending entry of that kind and then calls the helper, whose task is still returned directly.

The order inside CloseScreen matters. Closing a screen may complete its launch task, and a caller's continuation may run at once and launch the same kind again. If the entry were dropped after the helper call, the fresh one could be removed by mistake. Dropping first avoids that. The cost is that if the helper throws, the general close no longer knows about that screen, but the exception still reaches the caller and the specific Close member still calls the helper, because it does so whether or not an entry is found.

For a simple case, take LaunchMrzScannerAsync with a null configuration. At present the null goes to RtuMrzScanner and the pending task comes back, and only a caller who knows it was the MRZ scanner can end it. With the record in place the null still goes to the same helper and the same task comes back, but the list holds one entry. CloseOpenScreenAsync then calls RtuMrzScanner.CloseMrzScannerAsync and leaves the list empty. A second call finds nothing pending and returns Task.CompletedTask without touching any helper.

Entries are matched by comparing delegates, which works for static methods because two delegates to the same method are equal. The barcode and batch barcode helpers both have a method called CloseBarcodeScannerAsync, but they belong to different classes, so they stay distinct. The list is guarded by a lock, since the service has had no shared state until now and I don't want a launch from a background thread to corrupt it. The lock is released before any helper runs. Completed entries are cleared on the next launch, so at worst finished results are held until then.

The new method lives on this class rather than on IReadyToUseUIService or IBarcodeScanningService. Adding it to a shared interface would oblige any other implementer, probably including another platform, to supply it. Callers therefore need the concrete object, and the same instance that launched the screen, because the record belongs to the instance. The header comment's claim about holding no state has to change with this.

Tests should pin down that a launch returns the helper's own task, that a general close with nothing launched completes quietly, and that it picks the latest pending screen and skips finished ones. One more should close a screen through its own member while its task stays pending, then check that the general close moves on to the older screen. The helpers are static, so these probably need to run on a device.

@@ -1,11 +1,13 @@
 /*
  * Exposes the ready-to-use scanner, recognizer and cropping screens on Android behind two service
- * interfaces. Every member is a one-line forward to a static helper class: the Launch or Open
+ * interfaces. Every interface member is a one-line forward to a static helper class: the Launch or Open
  * methods start a screen and return a task for its result, and the matching Close methods end that
  * screen. Configurations pass through unchanged, including null, so each helper decides what a
- * missing configuration means. The object holds no state, so calls can come in any order. Pairing
- * a launch with its close is left to the caller.
+ * missing configuration means. The object keeps a list of the screens still waiting for a result,
+ * so the latest one can be closed without knowing its kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BarcodeSDK.MAUI.Configurations;
 using DocumentSDK.MAUI.Services;
@@ -28,14 +30,14 @@
         /// so does the returned task.
         /// </summary>
         public Task<BarcodeResultBundle> OpenBarcodeScannerView(BarcodeScannerConfiguration configuration) =>
-            RtuBarcodeScanner.LaunchBarcodeScannerAsync(configuration);
+            TrackScreen(RtuBarcodeScanner.LaunchBarcodeScannerAsync(configuration), RtuBarcodeScanner.CloseBarcodeScannerAsync);
 
         public Task<BarcodeResultBundle> OpenBatchBarcodeScannerView(BatchBarcodeScannerConfiguration configuration) =>
-            RtuBatchBarcodeScanner.LaunchBatchBarcodeScannerAsync(configuration);
+            TrackScreen(RtuBatchBarcodeScanner.LaunchBatchBarcodeScannerAsync(configuration), RtuBatchBarcodeScanner.CloseBarcodeScannerAsync);
 
-        public Task CloseBarcodeScannerView() => RtuBarcodeScanner.CloseBarcodeScannerAsync();
+        public Task CloseBarcodeScannerView() => CloseScreen(RtuBarcodeScanner.CloseBarcodeScannerAsync);
 
-        public Task CloseBatchBarcodeScannerView() => RtuBatchBarcodeScanner.CloseBarcodeScannerAsync();
+        public Task CloseBatchBarcodeScannerView() => CloseScreen(RtuBatchBarcodeScanner.CloseBarcodeScannerAsync);
 
         #endregion
 
@@ -44,52 +46,87 @@
         /// configuration.
         /// </summary>
         public Task<DocumentScannerResult> LaunchDocumentScannerAsync(DocumentScannerConfiguration configuration = null) =>
-            RtuDocumentScanner.LaunchDocumentScannerAsync(configuration);
+            TrackScreen(RtuDocumentScanner.LaunchDocumentScannerAsync(configuration), RtuDocumentScanner.CloseDocumentScannerAsync);
 
         public Task CloseDocumentScannerAsync() =>
-            RtuDocumentScanner.CloseDocumentScannerAsync();
+            CloseScreen(RtuDocumentScanner.CloseDocumentScannerAsync);
         
         public Task<DocumentScannerResult> LaunchFinderDocumentScannerAsync(FinderDocumentScannerConfiguration configuration = null) =>
-            RtuDocumentScanner.LaunchFinderDocumentScannerAsync(configuration);
+            TrackScreen(RtuDocumentScanner.LaunchFinderDocumentScannerAsync(configuration), RtuDocumentScanner.CloseFinderDocumentScannerAsync);
 
         public Task CloseFinderDocumentScannerAsync() =>
-            RtuDocumentScanner.CloseFinderDocumentScannerAsync();
+            CloseScreen(RtuDocumentScanner.CloseFinderDocumentScannerAsync);
         
         /// <summary>
         /// The page to crop and the configuration reach the cropping helper as they are, with no
         /// null check here.
         /// </summary>
         public Task<CroppingResult> LaunchCroppingScreenAsync(IScannedPageService pageToCrop, CroppingScreenConfiguration configuration = null) =>
-            RtuCroppingScreen.LaunchCroppingScreenAsync(pageToCrop, configuration);
+            TrackScreen(RtuCroppingScreen.LaunchCroppingScreenAsync(pageToCrop, configuration), RtuCroppingScreen.CloseCroppingScreenAsync);
 
-        public Task CloseCroppingScreenAsync() => RtuCroppingScreen.CloseCroppingScreenAsync();
+        public Task CloseCroppingScreenAsync() => CloseScreen(RtuCroppingScreen.CloseCroppingScreenAsync);
 
         /// <summary>
         /// This configuration has no default value, but a null argument still works because the
         /// helper replaces null with a new HealthInsuranceCardConfiguration.
         /// </summary>
         public Task<HealthInsuranceCardScannerResult> LaunchHealthInsuranceCardScannerAsync(HealthInsuranceCardConfiguration configuration) =>
-            RtuHealthInsuranceCardScanner.LaunchHealthInsuranceCardScannerAsync(configuration);
+            TrackScreen(RtuHealthInsuranceCardScanner.LaunchHealthInsuranceCardScannerAsync(configuration), RtuHealthInsuranceCardScanner.CloseHealthInsuranceCardScannerAsync);
 
         public Task CloseHealthInsuranceCardScannerAsync() =>
-            RtuHealthInsuranceCardScanner.CloseHealthInsuranceCardScannerAsync();
+            CloseScreen(RtuHealthInsuranceCardScanner.CloseHealthInsuranceCardScannerAsync);
         
         public Task<MrzScannerResult> LaunchMrzScannerAsync(MrzScannerConfiguration configuration = null) =>
-            RtuMrzScanner.LaunchMrzScannerAsync(configuration);
+            TrackScreen(RtuMrzScanner.LaunchMrzScannerAsync(configuration), RtuMrzScanner.CloseMrzScannerAsync);
 
         /// <summary>
         /// Like the other Close members, this returns the helper's task directly.
         /// </summary>
-        public Task CloseMrzScannerAsync() => RtuMrzScanner.CloseMrzScannerAsync();
+        public Task CloseMrzScannerAsync() => CloseScreen(RtuMrzScanner.CloseMrzScannerAsync);
         
         public Task<GenericDocumentRecognizerResult> LaunchGenericDocumentRecognizerAsync(GenericDocumentRecognizerConfiguration configuration = null) =>
-            RtuGenericDocumentRecognizer.LaunchGenericDocumentRecognizerAsync(configuration);
+            TrackScreen(RtuGenericDocumentRecognizer.LaunchGenericDocumentRecognizerAsync(configuration), RtuGenericDocumentRecognizer.CloseGenericDocumentRecognizerAsync);
 
-        public Task CloseGenericDocumentRecognizerAsync() => RtuGenericDocumentRecognizer.CloseGenericDocumentRecognizerAsync();
+        public Task CloseGenericDocumentRecognizerAsync() => CloseScreen(RtuGenericDocumentRecognizer.CloseGenericDocumentRecognizerAsync);
         
         public Task<CheckRecognizerResult> LaunchCheckRecognizerAsync(CheckRecognizerConfiguration configuration = null) =>
-            RtuCheckRecognizerScanner.LaunchCheckRecognizerAsync(configuration);
+            TrackScreen(RtuCheckRecognizerScanner.LaunchCheckRecognizerAsync(configuration), RtuCheckRecognizerScanner.CloseCheckRecognizerAsync);
 
-        public Task CloseCheckRecognizerAsync() => RtuCheckRecognizerScanner.CloseCheckRecognizerAsync();
+        public Task CloseCheckRecognizerAsync() => CloseScreen(RtuCheckRecognizerScanner.CloseCheckRecognizerAsync);
+
+        // Launched screens, oldest first, each with the helper call that ends it.
+        private readonly List<(Task Result, Func<Task> Close)> openScreens = new List<(Task Result, Func<Task> Close)>();
+
+        /// <summary>
+        /// Ends the latest launched screen that still waits for its result, whatever its kind. With
+        /// no such screen it does nothing and returns a completed task.
+        /// </summary>
+        public Task CloseOpenScreenAsync()
+        {
+            Func<Task> close;
+            lock (openScreens)
+                close = openScreens.FindLast(screen => !screen.Result.IsCompleted).Close;
+
+            return close == null ? Task.CompletedTask : CloseScreen(close);
+        }
+
+        private Task<TResult> TrackScreen<TResult>(Task<TResult> result, Func<Task> close)
+        {
+            lock (openScreens)
+            {
+                openScreens.RemoveAll(screen => screen.Result.IsCompleted);
+                openScreens.Add((result, close));
+            }
+            return result;
+        }
+
+        // The entry goes first, because closing may let the caller launch the same kind again at once.
+        private Task CloseScreen(Func<Task> close)
+        {
+            lock (openScreens)
+                openScreens.Remove(openScreens.FindLast(screen => screen.Close == close && !screen.Result.IsCompleted));
+
+            return close();
+        }
 	}
 }
